A subscriber that attaches to the hub state event after the connection has settled hears nothing until the next change, so a late-opened form cannot show the current state. Offer an opt-in way to subscribe that also delivers the latest recorded state immediately. Plain event subscription must behave as before.

Instances_Changed stores the incoming args in LastStatus and then raises OnHubChanged. The event only speaks when something changes, so whoever attaches later starts out blind. That matters because frmLockNotify attaches with a plain += on the static event, and a form can be opened long after the hub has connected. The state it needs is already held in LastStatus, but each subscriber would have to find the instance, check that it is live and read the value itself.

I want one static method that attaches the handler and then hands it the recorded state. Giving OnHubChanged custom accessors that replay on every += would be shorter for callers, but it would make existing handlers run at a moment they do not expect. A separate method keeps += exactly as it is, and -= still detaches a handler attached either way. Only the new handler is called, since raising the whole event would repeat old news to everyone else.

Take a live instance whose LastStatus carries Connected. A handler attached with += today gets no call until the next change; through the new method it is called once straight away with those same args. If the slot is empty, the instance is disposed, or LastStatus is null, the handler is simply attached and not called. The sender on a replay is the instance, not the object that raised the original change, so I say so in the method's comment.

Order matters. Attaching before reading LastStatus, together with storing before raising, means a concurrent change is not missed; the cost is that a state may arrive twice, or a replay may land just after a newer one, and the comment should admit it. An exception from the replayed call goes to WebErrorLog like the other failures here, and the handler stays attached. Tests should pin the single immediate call, the silent cases, that other subscribers are not called, and that later changes still arrive.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Static, so subscribers stay attached when the instance in the slot is replaced.
+        /// Raised only on a change; use SubscribeHubChangedAsync to also get the current state.
         /// </summary>
         public static event Func<object, ConnectionEventArgs<HubConnectionState>, Task>? OnHubChanged;
         private static ObdaDexInstances _instance;
@@ -56,12 +57,30 @@
             }
             catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); }
         }
+        /// <summary>
+        /// Attaches a handler to OnHubChanged and passes it the last recorded state of the live
+        /// instance, if there is one, with that instance as sender. Detach with OnHubChanged -=.
+        /// </summary>
+        public static async Task SubscribeHubChangedAsync(Func<object, ConnectionEventArgs<HubConnectionState>, Task> handler)
+        {
+            try
+            {
+                // Attached before LastStatus is read, so a concurrent change is not missed; it may
+                // arrive twice, or just ahead of the older replayed state.
+                OnHubChanged += handler;
+                var current = _instance;
+                var status = current?.LastStatus;
+                if (current != null && !current.IsDisposed && status != null)
+                    await handler(current, status).ConfigureAwait(false);
+            }
+            catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); }
+        }
         private Task Instances_Changed(object sender, PacketParser.EventArgs.ConnectionEventArgs<HubConnectionState> e)
         {
             try
             {
                 // Stored before the event fires, so a handler that reads LastStatus already sees
-                // this state.
+                // this state, and SubscribeHubChangedAsync cannot miss it.
                 LastStatus = e;
                 OnHubChanged?.Invoke(sender, e);
             }
